Working out the debit account in A03 takes two database queries. The first only fetches a register name, which is then sent straight back to the server. It runs even when ldekr is empty and its result is never used, and nothing checks that the register row exists before the name is used.

The account should come from a single query, and none should run when ldekr is empty. If the register id has no row, no account should be determined and konto_wn should stay as it is. The rule for empty sl_1 and sl_2 should be stated only once. Accounts for existing registers must not change.

A03 gets its account in two steps. Once DMM[0] is known to be non-empty, it selects rejestr from ks_rejestry by id and stores the row in TREJ. Then, if DM[0] is non-empty, it calls mg.replace_konto and passes TREJ[0] back as _tdekr. The register name is not used for anything else in these lines, so it travels from the server to the client and back only to become an argument of the second query.

This order has two consequences. The register query runs before DM[0] is tested, so a record with an empty ldekr still costs a query whose result is thrown away. Also, TREJ[0] is read without any test that ReadSelect found a row. If the register id points to nothing, the code still goes on to mg.replace_konto with whatever TREJ[0] then yields. What that is depends on ReadSelect, so I treat that case as undefined today.

Both problems disappear if the account query reads the name itself. I select mg.replace_konto from ks_rejestry, filtered by r.id=:_id_rej, and put r.rejestr where :_tdekr stood. The cast to character varying stays on that argument, and the other four arguments keep their positions and casts. The function therefore receives the same kinds of values in the same order, and the account rules inside it are untouched.

The smaller alternative is to keep both queries, move the first one inside the DM[0] test and check its result before going on. That would fix the wasted query and the missing check, but it keeps the extra round trip and adds another nesting level to a method that is already deeply nested. With the single query, a missing register simply gives no row. The comment after TKonto = ReadSelect() already says that konto_wn is written only when a row came back, so the existing handling covers this case and needs no new branch.

Most of the parameter code is the same if/else written twice, once for sl_1 and once for sl_2. As I am rewriting the binding for this query anyway, I move that rule into a private method, AddSlParameter, which takes the parameter name and the index into DP. It still sends an empty field through SqlAddParameterT<long> with NULL and any other field through SqlAddParameter. I pass an index rather than the value so that the expression given to SqlAddParameter is still an element of DP, and overload resolution sees the same type as before. I leave the long type alone, although the SQL casts to character varying, because changing it is a separate question.

Take a record with register id 7 whose rejestr is FVZ, ldekr 401, sl_1 501, an empty sl_2 and id_ks_faz_poz 12. At present the first query returns FVZ, and the second gets 501, NULL, 401, FVZ and 12. With the new query the parameters are 501, NULL, 401, 12 and the register id 7, and the server fills in FVZ from the matching row. The function is called with the same five arguments, so the account is the same.

Now change the register id to 99 and suppose ks_rejestry has no such row. Today mg.replace_konto is still called, with TREJ[0] taken from an empty result. Under the new query the WHERE clause matches nothing, the function is not evaluated, and no row comes back, so konto_wn keeps its value. If ldekr is empty instead, the present code runs the register query and stops there, while the new code runs no query at all.

Some points still need checking. A03 no longer assigns TREJ, which is probably a shared working field of AlgorBase, so I want to confirm that nothing reads it after this method. The id column is probably the primary key of ks_rejestry, which means at most one row. A register whose rejestr is NULL now reaches the function as a plain NULL, and that should be compared with what ReadSelect and SqlAddParameter make of it today. The header comment describes a separate lookup of the register name, so it has to be reworded as well.

Tests should pin down the account for an existing register with both sl fields filled, and again with each of them empty in turn, compared with the result of the two-query version. A register id without a row should leave konto_wn unchanged. A record with an empty ldekr should cause no query. Together these cover the one intended difference in results and the promise that all other accounts stay the same.

@@ -1,8 +1,8 @@
 /*
  * Builds the debit account for a record in the data layer. It reads the register id from the
  * master-master record, the ldekr value from the master record, and sl_1, sl_2 and id_ks_faz_poz
- * from the current record. It looks up the register name, then passes all of these to
- * mg.replace_konto.
+ * from the current record. One query finds the register name in ks_rejestry by that id and
+ * passes it to mg.replace_konto together with the other values.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Windows.Forms;
@@ -23,39 +23,18 @@
             {
                 if (!IsEmpty(DMM[0]))
                 {
-                    SqlSetCommand(@" SELECT rejestr FROM ks_rejestry WHERE id=:_id_rej "); // warstwa danych
-                    SqlAddParameter("_id_rej", DMM[0]);
-                    SqlOpenQuery();
-                    TREJ = ReadSelect();
                     if (!IsEmpty(DM[0]))
                     {
-                        SqlSetCommand(@" SELECT mg.replace_konto(:_sl_1::character varying, :_sl_2::character varying, :_ldekr::character varying, :_tdekr::character varying, :_id_poz::bigint) "); // warstwa danych
-                        // An empty sl_1 or sl_2 is sent through SqlAddParameterT<long> with NULL
-                        // rather than as the field value.
-                        if (IsEmpty(DP[0]))
-                        {
-                            SqlAddParameterT<long>("_sl_1", NULL);
-                        }
-                        else
-                        {
-                            SqlAddParameter("_sl_1", DP[0]);
-                        }
-
-                        if (IsEmpty(DP[1]))
-                        {
-                            SqlAddParameterT<long>("_sl_2", NULL);
-                        }
-                        else
-                        {
-                            SqlAddParameter("_sl_2", DP[1]);
-                        }
+                        // The register name is taken from ks_rejestry inside the same query. When
+                        // the register id has no row there, the query returns no row.
+                        SqlSetCommand(@" SELECT mg.replace_konto(:_sl_1::character varying, :_sl_2::character varying, :_ldekr::character varying, r.rejestr::character varying, :_id_poz::bigint)
+                                         FROM ks_rejestry r WHERE r.id=:_id_rej "); // warstwa danych
+                        AddSlParameter("_sl_1", 0);
+                        AddSlParameter("_sl_2", 1);
                         SqlAddParameter("_ldekr", DM[0]);
 
-                        // TREJ[0] is the register name from the first query and is passed as
-                        // _tdekr.
-                        SqlAddParameter("_tdekr", TREJ[0]);
-
                         SqlAddParameter("_id_poz", DP[2]);
+                        SqlAddParameter("_id_rej", DMM[0]);
                         SqlOpenQuery();
                         TKonto = ReadSelect();
                         // konto_wn is written only when a row came back with a non-empty first
@@ -73,5 +52,20 @@
                 }
             }
         }
+
+        // Adds the query parameter "name" from the field of the current record at DP[index].
+        // An empty field is sent through SqlAddParameterT<long> with NULL rather than as the
+        // field value.
+        private void AddSlParameter(string name, int index)
+        {
+            if (IsEmpty(DP[index]))
+            {
+                SqlAddParameterT<long>(name, NULL);
+            }
+            else
+            {
+                SqlAddParameter(name, DP[index]);
+            }
+        }
     }
 }
